The global variable lookups return a result only when the event server's reply is already a JToken. Any other reply, such as a plain object, a dictionary, a list or a simple value, is dropped without an error. The caller then gets null right after the log has reported success, and cannot tell this from a variable that does not exist.

Lookups by id, data id and name should all return such replies as JSON tokens. Replies that are already tokens must arrive unchanged, and an empty reply must still give null. A reply that cannot be represented as JSON should be logged as an error and give null.

All three lookups finish the same way. The success callback writes a debug line saying the variable was fetched, then assigns `variableObject as JToken` to the local that becomes the result. The `as` operator never complains: if the reply is some other type, the local simply becomes null. The comment in `GetVariableById` admits as much, saying that such a reply becomes null and no error is logged. So the log says the fetch succeeded while the value has been thrown away.

This matters because null already carries a meaning here. The comment at the top of the file says that a failed request is logged and leaves the result null, and that callers must handle it. A caller that sees null therefore reasonably concludes that the request failed or that there is no such variable. A variable that was found but arrived as an ordinary .NET object lands in the same bucket, with nothing in the log to say that its value was dropped. The client lives in a namespace ending in `Local`, so replies are probably sometimes handed over in process as plain objects, though I still have to check which handlers do that.

Take a call to `GetVariableById(7)` where the handler answers with a dictionary holding `Id` = 7 and `Name` = "Speed". Under the present line the cast yields null, and null is what the callback stores. With the conversion in place the callback stores a `JObject` with the properties `Id` and `Name` and those same values. If the handler answers with a `JObject` instead, both the present line and the new one store that very instance, so callers that already work see no difference.

The conversion itself is a job for Json.NET, which the file already uses through `Newtonsoft.Json.Linq`. `JToken.FromObject` turns objects and dictionaries into a `JObject`, lists into a `JArray` and simple values into a `JValue`, and it follows whatever default serializer settings the process has. I could build tokens by hand for a few known types, but that would tie this class to the shapes of particular handlers and would need another branch for every new one.

I want one private helper, `ToVariableToken`, that all three callbacks call, rather than the rule written out three times. The lookups are meant to differ only in path and parameter type, and a shared helper keeps that true: a reply shape accepted for a lookup by name is accepted for one by id too. It can be static because it needs only the static logger. The public signatures stay as they are, so the interface needs no matching change.

Empty replies need care. `JToken.FromObject` throws on a null argument, so null has to be answered before it is reached, and the answer stays null as today. `DBNull` deserves the same treatment. The log texts speak of a database module, so such a value is at least conceivable, and converting it would give a token of JSON type null that is not a null reference. That would slip past the very null check callers are told to make. Today the cast turns `DBNull` into null, and I keep that result.

Strings are the one place where a guess is tempting. A string reply could be JSON text, and I could try to parse it. I decide against that, because the value of a variable can be a string that merely looks like JSON. A reply of "12.5" gives null today; it becomes a string token holding "12.5", where parsing would silently turn it into a number. Keeping the type the server sent is the predictable rule, and a caller that expects JSON text can still parse it.

Conversion can fail, for example on an object graph that refers back to itself, which the default settings reject, or on a property getter that throws. Letting that escape from the success callback would leave the outcome to the client, and I do not know whether it would reach `.Error` or the caller. So the helper catches the exception, logs it as an error together with the reply's type name, and returns null. That fits the existing contract that failure is logged and yields null. Catching `Exception` rather than only the JSON types is deliberate, since a lazily evaluated sequence can throw anything while it is read; it calls for `using System`, which `DBNull` needs as well.

There is a visible consequence for callers. Code that used to get null for a non-token reply now gets a token, and for a simple value that is a `JValue`, which has no named children. A caller that indexes the result by property name would fail on such a value where a null check used to stop it. That is the difference being asked for, but the callers should be checked for that assumption. A converted object is also a snapshot, so later changes to the server's object do not show in it. Two comments need attention too: the one in `GetVariableById` becomes false, and the one at the top should state the new rule.

Tests can use a fake `IEventServerClient` that invokes the success callback with a chosen reply. For each of the three methods I would pin that a `JObject` comes back as the same instance and that a dictionary comes back as a `JObject` with equal values. Beyond that, null and `DBNull` must give null, the string "12.5" must come back as a string token and not a number, and a self-referencing object must give null without an exception reaching the caller.

@@ -2,8 +2,10 @@
  * Fetches global variables through the event server client. Each lookup sends its parameter to a
  * matching "/Global/..." request path, keeps the reply and returns it. The three methods differ
  * only in path and parameter type. A failed request is logged and leaves the result null, so
- * callers must handle null.
+ * callers must handle null. A reply that is not yet a JToken is converted to one; if that is not
+ * possible, the failure is logged and the result is null as well.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,6 +27,39 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Turns the reply of a lookup into the token that is returned to the caller. Objects and
+        /// dictionaries become a JObject, lists a JArray and simple values a JValue.
+        /// </summary>
+        private static JToken ToVariableToken(object reply)
+        {
+            // DBNull would convert to a token of type Null, which is not a null reference and
+            // would pass the null check of the callers.
+            if (reply == null || reply is DBNull)
+            {
+                return null;
+            }
+
+            // A reply that is already a token is handed on as the same instance.
+            JToken token = reply as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            try
+            {
+                // A string stays a string value; it is not parsed as JSON text.
+                return JToken.FromObject(reply);
+            }
+            catch (Exception ex)
+            {
+                // Handled like a failed request: logged, and null for the caller.
+                log.Error(ex, "未能将全局变量转换为JToken，类型：" + reply.GetType().FullName);
+                return null;
+            }
+        }
+
         public JToken GetVariableById(int param)
         {
             log.Debug("获取全局变量...");
@@ -36,9 +71,9 @@
                         .Success((variableObject) =>
                         {
                             log.Debug("数据库模块成功获取全局变量");
-                            // A reply that is not a JToken becomes null here, and no error is
-                            // logged.
-                            variableJToken = variableObject as JToken;
+                            // A reply that is not a JToken is converted; it becomes null only if
+                            // it is empty or cannot be converted, and the latter is logged.
+                            variableJToken = ToVariableToken(variableObject);
                         })
                         .Error((ex) =>
                         {
@@ -60,7 +95,7 @@
                         .Success((variableObject) =>
                         {
                             log.Debug("数据库模块成功获取全局变量");
-                            variableJToken = variableObject as JToken;
+                            variableJToken = ToVariableToken(variableObject);
                         })
                         .Error((ex) =>
                         {
@@ -80,7 +115,7 @@
                         .Success((variableObject) =>
                         {
                             log.Debug("数据库模块成功获取全局变量");
-                            variableJToken = variableObject as JToken;
+                            variableJToken = ToVariableToken(variableObject);
                         })
                         .Error((ex) =>
                         {
